On the timecode tab only the hours field reacts to key presses. Minutes, seconds and frames get no key handling at all. Someone who corrects only the minutes and presses a key there gets none of the behaviour the hours field gives, so the value is only picked up later, if at all. None of the four fields limits its length either, so "123" or longer can be typed into a two-digit timecode part. All four fields should behave alike and accept at most two characters, so a start timecode can be entered reliably from any field.

The timecode tab holds four small text boxes laid side by side on MTCtrlTimecode: TCHourTextBox, TCMinTextBox, TCSecTextBox and TCFrameTextBox. Each is 24 pixels wide and created as a plain new TextBox(), with no properties set beyond what the Place helper gives it. Place sets bounds, clears the margin, sets text if any, and adds the control to its parent.

Further down, where events are wired, exactly one of these four gets a handler: TCHourTextBox.KeyDown += TCHourTextBox_KeyDown. The other three have no key, leave or text-changed handler. Apart from the handlers on the checkbox, radio buttons and combo boxes, the only other hook on the whole tab is MTCtrlTimecode.Leave, which fires when focus leaves the tab page.

The imbalance is the problem. Whatever TCHourTextBox_KeyDown does for the timecode, it only happens while the caret is in the hours box. The handler is probably written against the whole timecode and not against hours alone. The tab has four parts but only one key handler, and it is hard to picture a key action that makes sense for hours yet not for minutes or frames; most likely it reads all four boxes on Enter and stores the timecode. If so, a user who types a new minute value and presses Enter in the minutes box sees nothing happen. No handler of this control receives that key. The new value takes effect only if focus later leaves the tab page and MTCtrlTimecode_Leave happens to commit it.

The second weakness is length. Every timecode part fits in two digits: hours, minutes, seconds, and frames up to 29 at the fastest rate offered by the radio buttons (24, 25, 30df, 30). The boxes are sized for about two characters, yet nothing stops a user from typing more. Then the text scrolls inside a 24-pixel box, and whatever parses it later gets a value such as 123 minutes. This is a plain input-range gap that the designer setup can close directly.

I want the fix to stay inside this file. Both defects are declarative here: one is which events are wired, the other is how the controls are constructed. The file already uses object initializers inside Place calls, for example new TextBox { ReadOnly = true } for TimeTextBox and TitelTextBox. Giving the four timecode boxes { MaxLength = 2 } follows that style exactly.

For the key handling I see two options. I could write new handlers for minutes, seconds and frames, but those would live in the other half of the partial class, and the hours handler already exists and is the established behaviour. Routing the KeyDown events of TCMinTextBox, TCSecTextBox and TCFrameTextBox to the same TCHourTextBox_KeyDown makes all four fields respond identically, and the handler's name and signature stay as they are. The file does not yet share handlers across similar controls, since it wires one handler per event, but nothing in the wiring forbids one method serving several sources.

One assumption still has to be checked. If TCHourTextBox_KeyDown hard-codes TCHourTextBox as the box it edits, for example by rewriting that box's text rather than using sender, then attaching it to the other three would act on the wrong field. From the tab layout I think it more probably reads all four boxes, but this is the point to confirm before relying on it. If it did target the hours box alone, the handler would need to use sender instead, and that change belongs outside this file.

MaxLength has edge cases. It limits what the user types and pastes through the edit control, so pasting "12345" into the frames box leaves "12". It does not limit text assigned in code, so if the constructor fills these boxes from saved settings, that value shows in full even if it were somehow longer. The stored format is untouched, and callers building PlayerButton through either constructor get the same control as before, only with stricter input. Tab order is unaffected: the boxes are still added hours, minutes, seconds, frames, so Tab still moves left to right.

Two examples show the difference. Today, a user clicks into TCMinTextBox, replaces the text with "123" and presses Enter. The box holds "123" and no handler of the control sees the Enter. The value stays uncommitted until the tab page loses focus, and then a three-digit minute count reaches whatever parses it. With the new setup the third keystroke is refused, so the box holds "12", and Enter goes to TCHourTextBox_KeyDown exactly as it would from the hours box.

A second case: typing "07" into TCFrameTextBox and pressing Enter. Today this does nothing. With the new setup it behaves the same as pressing Enter after "07" in the hours box, whatever that handler does with the combined timecode.

A test should pin down both halves. Focus each of the four timecode boxes in turn and simulate the same key, then assert the same resulting timecode state as from the hours box. Type three digits into each box and assert the text stays at two characters. Also confirm that setting a box's Text from code to a longer string is still accepted unchanged, so loading settings keeps working exactly as before.

@@ -93,10 +93,10 @@
         MTCtrlSerial = new TabPage(), MTCtrlVox = new TabPage() });
 
       Place(TCEnableCheckBox = new CheckBox(), MTCtrlTimecode, 4, 4, 120, 20);
-      Place(TCHourTextBox = new TextBox(), MTCtrlTimecode, 4, 28, 24, 20);
-      Place(TCMinTextBox = new TextBox(), MTCtrlTimecode, 30, 28, 24, 20);
-      Place(TCSecTextBox = new TextBox(), MTCtrlTimecode, 56, 28, 24, 20);
-      Place(TCFrameTextBox = new TextBox(), MTCtrlTimecode, 82, 28, 24, 20);
+      Place(TCHourTextBox = new TextBox { MaxLength = 2 }, MTCtrlTimecode, 4, 28, 24, 20);
+      Place(TCMinTextBox = new TextBox { MaxLength = 2 }, MTCtrlTimecode, 30, 28, 24, 20);
+      Place(TCSecTextBox = new TextBox { MaxLength = 2 }, MTCtrlTimecode, 56, 28, 24, 20);
+      Place(TCFrameTextBox = new TextBox { MaxLength = 2 }, MTCtrlTimecode, 82, 28, 24, 20);
       Place(RadioButton24 = new RadioButton(), MTCtrlTimecode, 4, 52, 44, 20, "24");
       Place(RadioButton25 = new RadioButton(), MTCtrlTimecode, 50, 52, 44, 20, "25");
       Place(RadioButton30df = new RadioButton(), MTCtrlTimecode, 96, 52, 56, 20, "30df");
@@ -237,6 +237,9 @@
       MTCtrlNext.Leave += MTCtrlNext_Leave;
       TCEnableCheckBox.CheckedChanged += TCEnableCheckBox_CheckedChanged;
       TCHourTextBox.KeyDown += TCHourTextBox_KeyDown;
+      TCMinTextBox.KeyDown += TCHourTextBox_KeyDown;
+      TCSecTextBox.KeyDown += TCHourTextBox_KeyDown;
+      TCFrameTextBox.KeyDown += TCHourTextBox_KeyDown;
       RadioButton24.CheckedChanged += RadioButton24_CheckedChanged;
       RadioButton25.CheckedChanged += RadioButton25_CheckedChanged;
       RadioButton30df.CheckedChanged += RadioButton30df_CheckedChanged;
